MessageArgs decides whether a message is text or voice in a nested conditional for the text, then tests for voice again for the duration. That is hard to read and easy to extend wrongly. Each kind's values should be settled together, with Lua receiving the same arguments as today.

MessageArgs turns a message into the flat argument array for Lua. It casts the message to TextMessage and to VoiceMessage, then picks the text with one conditional nested inside another, falling back to an empty string. The next line tests voiceMessage a second time to pick the duration, falling back to 0. So what a voice message contributes is spread over two expressions, and the empty-string default sits at the far end of a long line. Anyone adding another kind has to deepen the nesting and remember that the duration line may need the same test.

I want the defaults stated first, an empty text and a duration of 0, and then one branch per kind that overrides what that kind carries. Text sets only the text; voice sets its text and duration side by side. I could pull the text choice out into its own helper, but the voice test would still be made twice, which is the actual duplication. The two casts with null checks stay, since they already give typed access to Content, Text and Duration.

A voice message with Text "hi" and Duration 4 gives "hi" and 4 now, through the inner conditional and the separate duration test; afterwards both come from the voice branch. A text message with Content "hello" gives "hello" and 0 either way. A message of neither kind gives "" and 0, now from the fallbacks and then from the initial values. A null Content or Text is still passed on as null, because nothing here replaces it.

One assumption needs checking: the two branches exclude each other, so the result would differ if VoiceMessage derived from TextMessage, where the duration would then stay 0. They are probably siblings under MessageInfoBase. A test should pin down the text, voice and neither cases, including the position of text and duration at the end of the array, since Lua receives them by order.

@@ -205,8 +205,17 @@
 	{
 		TextMessage textMessage = message as TextMessage;
 		VoiceMessage voiceMessage = message as VoiceMessage;
-		string text = textMessage != null ? textMessage.Content : voiceMessage != null ? voiceMessage.Text : "";
-		int duration = voiceMessage != null ? voiceMessage.Duration : 0;
+		string text = "";
+		int duration = 0;
+		if (textMessage != null)
+		{
+			text = textMessage.Content;
+		}
+		else if (voiceMessage != null)
+		{
+			text = voiceMessage.Text;
+			duration = voiceMessage.Duration;
+		}
 		return new object[] { message.MessageType, message.ChatType, message.SenderID, message.RecvID, message.RequestID, text, duration };
 	}
 
